A handoff result doesn't say directly whether it can be acted on. Consumers have to work out for themselves from the status, the nullable ids and the cross-check flag whether a train was identified and whether that needs checking by a person. Let the result answer both questions itself, leaving existing results unchanged.

The result carries raw ingredients and leaves their interpretation to whoever receives it. `TrainId` is a `Guid?`, so a consumer must test it before use. The doubt about a handoff sits in two places: a most-probable status means a choice among several candidates, and `CrossCheckDisagreement` is evidence of a split or coupling. The documentation calls that flag advisory, so a caller who looks at only one of the two signals can easily treat a doubtful handoff as settled. The inference engine does return both kinds: it passes a cross-check outcome to `Handoff` as well as to `MostProbable`.

I want two questions answered on the record: does it name a train and its source block, and if so, should someone confirm it. A single three-way value would be another status beside `TrainHandoffStatus` and would invite confusion, so two booleans read better. I make them methods rather than computed properties because a record prints its public properties in `ToString`, and a serializer would probably pick them up too; methods leave both alone. `NamesTrain` tests the ids rather than the status, since the record's public constructor allows any combination. It also carries `MemberNotNullWhen`, which needs the `System.Diagnostics.CodeAnalysis` import, so the compiler knows both ids are set after a true answer.

Take `MostProbable(a, b, false)`. Today a caller sees a non-null `TrainId` and `CrossCheckDisagreement` false, and nothing but the status hints that this is a guess. With the new methods `NamesTrain()` is true and `NeedsConfirmation()` is true. For a definite handoff whose cross-check disagreed, the status looks firm and only the flag tells otherwise; `NeedsConfirmation()` is true there as well. A definite handoff without disagreement gives true and then false.

The case worth settling is a result without a train, such as `Ambiguous`. There is no handoff to confirm, so `NeedsConfirmation` answers false, and its comment has to say so, because a reader could take false to mean certain. Callers should therefore ask `NamesTrain` first. The comment on `CrossCheckDisagreement` should point to the combined answer, as that is where someone relying on the flag alone would look. Tests should pin both answers for the four outcomes, with the disagreement flag on and off for the two that name a train, plus a directly constructed result with only one id set, which must give false for both.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace NorraTia.Domain.RailCommand.Trains;
 
 /// <summary>
@@ -16,6 +18,7 @@
 /// Whether the previous occupant and the arriving train disagreed in the cross-check — evidence
 /// the train may have split or coupled on the move. Advisory only: the handoff still happens.
 /// Always <see langword="false"/> for <see cref="Unknown"/> and <see cref="Ambiguous"/>.
+/// <see cref="NeedsConfirmation"/> weighs it together with <see cref="Status"/>.
 /// </param>
 public sealed record TrainHandoffResult(
     Guid? TrainId,
@@ -37,4 +40,22 @@
     /// <summary>Several candidates — "Most probable" status.</summary>
     public static TrainHandoffResult MostProbable(Guid trainId, Guid sourceBlockId, bool crossCheckDisagreement)
         => new(trainId, sourceBlockId, TrainHandoffStatus.MostProbable, crossCheckDisagreement);
+
+    /// <summary>
+    /// Whether the result names both a train and the block it came from, so that the handoff can
+    /// be applied. Neither id is <see langword="null"/> when this is <see langword="true"/>.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(TrainId), nameof(SourceBlockId))]
+    public bool NamesTrain()
+        => TrainId is not null && SourceBlockId is not null;
+
+    /// <summary>
+    /// Whether the handoff can be applied but should be confirmed by a person: the train is only
+    /// the most probable of several, or the cross-check disagreed. Advisory only.
+    /// <see langword="false"/> does not mean certain when no train is named — there is then no
+    /// handoff to confirm, so check <see cref="NamesTrain"/> first.
+    /// </summary>
+    public bool NeedsConfirmation()
+        => NamesTrain()
+            && (Status == TrainHandoffStatus.MostProbable || CrossCheckDisagreement);
 }
